The language tests are fragile and cover too little. If an assertion in the form test fails, the temporary language file stays in the Langs folder and the shared string table may be left in the test language, which can break unrelated tests. Nothing checks that the English table really comes back afterwards. Nothing checks that controls missing from a language file keep the text they already had. The item lookup also only looks at top-level toolbar and menu entries, so nested menu items cannot be checked at all.

The form test writes Test.xml into Langs, applies it to a TextEditorDialog twice and then applies English.xml again to put the shared string table back. The file is deleted after the using block. All of this runs in a straight line. Any failing Assert.Equal or Assert.NotEqual throws out of the lambda before the English reapply and before File.Delete. The table stays in whatever state the failure left it. Once the second ApplyLanguage call with true has run, that is "Fertig." for sTipSuccessfully, and Test.xml remains on disk. A single failure then cascades: the key lookup test compares English.xml against a table that now says "Fertig.", and the stray file sits next to the real language files.

The cleanup has to survive a failing assertion, so I want two try/finally layers. The inner one sits inside the using and reapplies English.xml with true, because it needs the live dialog to call ApplyLanguage. The outer one wraps the whole using and deletes the file. It also covers the case where constructing the dialog itself throws after the file is already written. I considered one finally after the using, but the dialog would already be disposed there, and ApplyLanguage takes a form. Nesting keeps each cleanup next to the thing it cleans up.

The restore itself is never checked today. The comment says English is back, but no assertion proves it. After the inner finally I assert that GetString("sTipSuccessfully") equals the English text. If the happy path reaches that line, the table really is English again.

The first test reads English.xml with an XmlDocument and an XPath on /Language/String[@key='...'] to get the expected text. The new checks need that same lookup. I move it into a small private helper that takes the key, and the first test calls it. The comment that explains why the text is read from the file moves with it. For sTipSuccessfully the helper evaluates exactly the XPath the test used before, so the expected value is unchanged.

The second gap is the partial language file. A translation may leave out some controls, and the behaviour worth pinning down is that those controls keep their current text rather than being blanked. I add a test that writes a file naming only the dialog caption. Before applying it, the test records what FindItem returns for tbtnSave and miUndo. It asserts those values are not null, so the check cannot pass vacuously when an item cannot be found. It then applies the file with false and expects the caption to become "Editor" while both items are unchanged.

Because false must not touch the string table, the new test also checks that sTipSuccessfully still matches English. This relies on FreshSettings and on every test restoring English, which the first test already assumes. The file is deleted in a finally for the same reason as before. It uses its own name, Partial.xml, so it cannot collide with Test.xml.

FindItem looks at each top-level control as a ToolStrip, or at its ContextMenuStrip, and uses Items.ContainsKey and the indexer. Both only see the top level of the collection. Anything inside a drop-down of a toolbar button or a submenu of the context menu returns null, even though the language file can name it. I rewrite the loop to walk both candidate strips and call Items.Find(name, true), which also searches child drop-down items. The first match's Text is returned, and null is still the result when nothing matches. Top-level items are found just as before: tbtnSave and miUndo return "Speichern" and "Rückgängig" after Test.xml is applied. The old double check, where a ToolStrip with its own context menu needed a second if, folds into the same loop because both strips are visited.

Take the old flow with the miUndo assertion failing. The second ApplyLanguage with true never runs in that case, but a failure after it would leave sTipSuccessfully reading "Fertig." and Test.xml on disk. With the new flow the inner finally applies English.xml, so sTipSuccessfully returns the English file's text again, and the outer finally removes Test.xml. The failure is still reported, just without side effects. For the partial file, if the designer text of tbtnSave is some value S, it stays S after applying Partial.xml, and the caption changes to "Editor".

The header comment says the test puts English.xml back. That stays true, but it should now also say that both tests clean up their own files even when an assertion fails. Nothing outside this file changes. LanguageStrings, TextEditorDialog, Ui.Run and TestEnvironment are used exactly as before, and no existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests LanguageStrings, which reads XML language files from the Langs folder under the working
  * directory. String elements keyed by name feed GetString, and Form and Control elements set the
- * texts of a form and of its toolbar and context menu items. ApplyLanguage with true also replaces
- * the shared string table, so the test puts English.xml back afterwards.
+ * texts of a form and of its toolbar and context menu items, nested ones included. ApplyLanguage
+ * with true also replaces the shared string table, so the tests put English.xml back and delete
+ * their own language files even when an assertion fails.
  */
 using System.IO;
 using System.Xml;
@@ -17,11 +18,7 @@
         public void KeysAreLookedUpInTheEnglishFile()
         {
             TestEnvironment.FreshSettings();
-            XmlDocument english = new XmlDocument();
-            english.Load(Path.Combine("Langs", "English.xml"));
-            // The expected text is read from the file itself, so the test does not depend on its
-            // wording.
-            string expected = english.SelectSingleNode("/Language/String[@key='sTipSuccessfully']").InnerText;
+            string expected = EnglishString("sTipSuccessfully");
 
             Assert.Equal(expected, LanguageStrings.GetString("sTipSuccessfully"));
             // sAskSaveFile is a format string with a placeholder for a value.
@@ -41,23 +38,70 @@
                     "<Language><String key=\"sTipSuccessfully\">Fertig.</String>" +
                     "<Form name=\"TextEditorDialog\"><Control name=\"TextEditorDialog\">Editor</Control>" +
                     "<Control name=\"tbtnSave\">Speichern</Control><Control name=\"miUndo\">Rückgängig</Control></Form></Language>");
-                using (TextEditorDialog dialog = new TextEditorDialog())
+                try
                 {
-                    // This call passes a path under Langs while the later ones pass a bare file
-                    // name; both forms are expected to find the file.
-                    LanguageStrings.ApplyLanguage(dialog, "Langs\\Test.xml", false);
-                    Assert.Equal("Editor", dialog.Text);
-                    Assert.Equal("Speichern", FindItem(dialog, "tbtnSave"));
-                    Assert.Equal("Rückgängig", FindItem(dialog, "miUndo"));
-                    // Only the main window changes the string table.
-                    Assert.NotEqual("Fertig.", LanguageStrings.GetString("sTipSuccessfully"));
-                    LanguageStrings.ApplyLanguage(dialog, "Test.xml", true);
-                    Assert.Equal("Fertig.", LanguageStrings.GetString("sTipSuccessfully"));
-                    // Reapplying English restores the shared string table for other tests.
-                    LanguageStrings.ApplyLanguage(dialog, "English.xml", true);
+                    using (TextEditorDialog dialog = new TextEditorDialog())
+                    {
+                        try
+                        {
+                            // This call passes a path under Langs while the later ones pass a bare
+                            // file name; both forms are expected to find the file.
+                            LanguageStrings.ApplyLanguage(dialog, "Langs\\Test.xml", false);
+                            Assert.Equal("Editor", dialog.Text);
+                            Assert.Equal("Speichern", FindItem(dialog, "tbtnSave"));
+                            Assert.Equal("Rückgängig", FindItem(dialog, "miUndo"));
+                            // Only the main window changes the string table.
+                            Assert.NotEqual("Fertig.", LanguageStrings.GetString("sTipSuccessfully"));
+                            LanguageStrings.ApplyLanguage(dialog, "Test.xml", true);
+                            Assert.Equal("Fertig.", LanguageStrings.GetString("sTipSuccessfully"));
+                        }
+                        finally
+                        {
+                            // Reapplying English restores the shared string table for other tests,
+                            // even when an assertion above fails.
+                            LanguageStrings.ApplyLanguage(dialog, "English.xml", true);
+                        }
+                        Assert.Equal(EnglishString("sTipSuccessfully"), LanguageStrings.GetString("sTipSuccessfully"));
+                    }
                 }
-                // Removed so the Langs folder holds only the real language files.
-                File.Delete(file);
+                finally
+                {
+                    // Removed so the Langs folder holds only the real language files.
+                    File.Delete(file);
+                }
+            });
+        }
+
+        [Fact]
+        public void ControlsMissingFromTheFileKeepTheirTexts()
+        {
+            Ui.Run(() =>
+            {
+                TestEnvironment.FreshSettings();
+                string file = Path.Combine("Langs", "Partial.xml");
+                // Only the dialog caption is given; the items are left out on purpose.
+                File.WriteAllText(file,
+                    "<Language><Form name=\"TextEditorDialog\"><Control name=\"TextEditorDialog\">Editor</Control></Form></Language>");
+                try
+                {
+                    using (TextEditorDialog dialog = new TextEditorDialog())
+                    {
+                        string save = FindItem(dialog, "tbtnSave");
+                        string undo = FindItem(dialog, "miUndo");
+                        Assert.NotNull(save);
+                        Assert.NotNull(undo);
+                        LanguageStrings.ApplyLanguage(dialog, "Partial.xml", false);
+                        Assert.Equal("Editor", dialog.Text);
+                        Assert.Equal(save, FindItem(dialog, "tbtnSave"));
+                        Assert.Equal(undo, FindItem(dialog, "miUndo"));
+                        // The string table is left alone, so English lookups still work.
+                        Assert.Equal(EnglishString("sTipSuccessfully"), LanguageStrings.GetString("sTipSuccessfully"));
+                    }
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
             });
         }
 
@@ -66,15 +110,27 @@
             foreach (System.Windows.Forms.Control control in form.Controls)
             {
                 // A control may be a ToolStrip itself or carry a context menu; both item lists are
-                // searched by name.
-                System.Windows.Forms.ToolStrip strip = control as System.Windows.Forms.ToolStrip ?? control.ContextMenuStrip;
-                if (strip != null && strip.Items.ContainsKey(name))
-                    return strip.Items[name].Text;
-                if (control.ContextMenuStrip != null && control.ContextMenuStrip.Items.ContainsKey(name))
-                    return control.ContextMenuStrip.Items[name].Text;
+                // searched by name, including items inside drop-downs and submenus.
+                foreach (System.Windows.Forms.ToolStrip strip in new System.Windows.Forms.ToolStrip[] { control as System.Windows.Forms.ToolStrip, control.ContextMenuStrip })
+                {
+                    if (strip == null)
+                        continue;
+                    System.Windows.Forms.ToolStripItem[] found = strip.Items.Find(name, true);
+                    if (found.Length > 0)
+                        return found[0].Text;
+                }
             }
             // Null when no strip holds the item, so the assertion fails showing null.
             return null;
         }
+
+        private static string EnglishString(string key)
+        {
+            XmlDocument english = new XmlDocument();
+            english.Load(Path.Combine("Langs", "English.xml"));
+            // The expected text is read from the file itself, so the tests do not depend on its
+            // wording.
+            return english.SelectSingleNode("/Language/String[@key='" + key + "']").InnerText;
+        }
     }
 }
